Checking the values for an import takes several requests today: one for the index XML path, one for the application name, one for the name's format under a region and DTD version, and one for the sequence number. A client that wants the full picture must make each call and combine the answers itself.

Please add a GET endpoint, `ValidateImport`, that takes these values in the query string and returns the outcome of every check in one response. A client must be able to tell a check that passed from one that did not run because a value was absent. The existing endpoints must answer as they do now.

The controller already has the four checks an import needs, but each one sits inside its own action. `ValidateIndexXMLPath`, `ValidateApplicationName`, `ValidateApplicationNameByRegionDtd` and `ValidateSequenceNumber` each take their inputs, work out a text, and wrap it in a `ResultMessage<string>`. An empty text means the check found nothing wrong. To know everything that is wrong with one set of values, a client has to call all four and remember which answer belongs to which request.

The checks cannot simply be called together as they stand, because the message building is written inline in the actions. Three of them ask `ImportBusiness()` for a key and a value, look the key up in `EctdLocalizer`, and format it with the value when there is one. The fourth splits the regional info and asks `ImportLogic()`. A combined action needs the texts themselves, not finished `IActionResult` objects.

One option is for the new action to call the existing actions and unpack what they return. I reject that: it would have to cast results back to their payloads and notice status code results as a special case. Another is to copy the four pieces of code into the new action, but then the same check could word its answer differently in two places after the next change. So I move each piece into a private method that returns a string, and let both the old action and the new one use it.

I also consider one shared formatter for the three checks that use a key and a value. It is tempting, since the three conditionals look alike. But the type of `Value` is not stated in these lines, and `string.Format` chooses its overload from the static type of its argument. Passing the value through an `object` parameter could change that choice if the value is an array type. Keeping the `await` and the `string.Format` call together in each helper, with `var` as before, means the same overload is chosen as today. A little repetition is a fair price for that.

The new action is a GET at `ValidateImport` with four query values: `indexXml`, `applicationName`, `regionalInfo` and `sequenceNumber`. The query string suits it better than route segments, because an index XML path contains separators, and the existing path check already takes that value from the query. It also lets a client leave a value out, which a route template with mandatory segments does not.

For the response I choose a dictionary from check name to message. A flat list of texts would lose the link between a message and the input it concerns, and the client would have to guess where to show it. The keys are `indexXml`, `applicationName`, `applicationNameFormat` and `sequenceNumber`. The application name gets two keys because two independent checks apply to it, and both can have something to say about the same name. With a single key, one message would overwrite the other.

Absent values need a clear rule. A check runs only when the values it needs are supplied, and only a check that ran gets an entry. An entry with an empty text therefore means the check passed, and a missing entry means it was not attempted. If I listed only failures, an empty answer could mean either that everything is fine or that nothing was looked at, which is exactly the confusion the endpoint should avoid.

The path check needs only the path, and the name check needs only the name. The sequence check needs the name and the sequence number. The format check needs the name, the regional info and the sequence number, because the existing action hands all three on to `IsApplicationNameFormatValid`. I do not want to pass a null sequence number there, since how that method treats one still has to be checked. Requiring all three keeps the combined action to the kind of call that is already made.

Take a request with `applicationName=app1`, `regionalInfo=EU 3.0` and `sequenceNumber=0001`, with no path. Today that takes three requests, and each returns one `ResultMessage<string>`. With the new action one request yields entries for `applicationName`, `applicationNameFormat` and `sequenceNumber`, and no `indexXml` entry. If only the format check objects, its entry holds the text formatted with "Application Name" and the other two are empty strings. Inside the format helper, the regional info splits into region `EU` and version `3.0`, as it does at present.

Now take regional info without a space, such as `EU`. The present code finds one part, leaves both region and version empty, and still asks `IsApplicationNameFormatValid`. The helper does the same, so the answer for that input does not move. I turn the outer condition into an early return for an empty string, which is the same test read the other way round. It does not become a wider blank check, because that would alter what the existing action does with other values.

Failures follow the pattern around them. The new action catches an exception, logs it under its own name and returns status 500, as `ValidateSequenceNumber` does. One throwing check therefore fails the whole request. A partial answer would be possible, but it would need a third kind of outcome in the response, and a client that gets a 500 can still fall back to the single checks. `ValidateIndexXMLPath` has no try block of its own today, and I leave it that way so its behaviour on an exception is untouched.

The checks run one after another and not through `Task.WhenAll`. Each helper resolves its own business object, but whether those objects share a connection or session underneath is something I would have to check first. Four sequential calls on the server already spare the client its separate round trips, and the order of the entries follows the order of the checks.

Tests should pin the response shape first. With all four values supplied and nothing wrong, there should be four entries, all empty. With only `indexXml`, there should be exactly one entry. With a name and a sequence number but no regional info, `applicationNameFormat` should be absent while `applicationName` and `sequenceNumber` are present. With no values at all, the dictionary should be empty and no check should be called.

A second group should hold the four older actions steady. For each of the three localized checks, one case with an empty key should give an empty message, one with a key alone the plain localized text, and one with a key and a value the formatted text. For the format check, one two-part and one single-part regional info are enough. The same inputs sent to `ValidateImport` should produce the same texts, which is the real promise of sharing the helpers.

@@ -86,12 +86,7 @@
         [Route("ValidateIndexXMLPath")]
         public async Task<IActionResult> ValidateIndexXMLPath([FromQuery] string indexXml)
         {
-            var message = string.Empty;
-            var indexXmlPathMessage = await ImportBusiness().ValidateIndexXMLPath(indexXml);
-            if (!string.IsNullOrEmpty(indexXmlPathMessage.Key))
-            {
-                message = indexXmlPathMessage.Value != null ? string.Format(EctdLocalizer[indexXmlPathMessage.Key].Value, indexXmlPathMessage.Value) : EctdLocalizer[indexXmlPathMessage.Key].Value;
-            }
+            var message = await GetIndexXmlPathMessage(indexXml);
             return Ok(new ResultMessage<string>(message));
         }
 
@@ -101,12 +96,7 @@
         {
             try
             {
-                var message = string.Empty;
-                var application = await ImportBusiness().ValidateApplicationName(applicationName);
-                if (!string.IsNullOrEmpty(application.Key))
-                {
-                    message = application.Value != null ? string.Format(EctdLocalizer[application.Key].Value, application.Value) : EctdLocalizer[application.Key].Value;
-                }
+                var message = await GetApplicationNameMessage(applicationName);
                 return Ok(new ResultMessage<string>(message));
             }
             catch (Exception ex)
@@ -122,22 +112,7 @@
         {
             try
             {
-                var message = string.Empty;
-                // validate application name format
-                if (regionalInfo != string.Empty)
-                {
-                    var regionDtd = regionalInfo.Split(' ');
-                    var region = string.Empty;
-                    var dtdVersion = string.Empty;
-                    if (regionDtd.Length > 1)
-                    {
-                        region = regionDtd[0];
-                        dtdVersion = regionDtd[1];
-                    }
-                    var res = string.Empty;
-                    if (!ImportLogic().IsApplicationNameFormatValid(applicationName, region, dtdVersion, out res, seqNumber))
-                        message = string.Format(res, "Application Name");
-                }
+                var message = GetApplicationNameFormatMessage(applicationName, regionalInfo, seqNumber);
                 var result = await Task.FromResult(new ResultMessage<string>(message));
                 return Ok(result);
             }
@@ -174,18 +149,40 @@
         {
             try
             {
-                var message = string.Empty;
-                var valSequence = await ImportBusiness().ValidateSequenceNumber(applicationName, sequenceNumber);
-                if (!string.IsNullOrEmpty(valSequence.Key))
-                {
-                    message = valSequence.Value != null ? string.Format(EctdLocalizer[valSequence.Key].Value,
-                        valSequence.Value) : EctdLocalizer[valSequence.Key].Value;
-                }
+                var message = await GetSequenceNumberMessage(applicationName, sequenceNumber);
                 return Ok(new ResultMessage<string>(message));
             }
             catch (Exception ex)
             {
                 Log.Error("ValidateSequenceNumber throws exception", ex);
+                return StatusCode(500);
+            }
+        }
+
+        [HttpGet]
+        [Route("ValidateImport")]
+        public async Task<IActionResult> ValidateImport(
+            [FromQuery] string indexXml, [FromQuery] string applicationName, [FromQuery] string regionalInfo, [FromQuery] string sequenceNumber)
+        {
+            try
+            {
+                // a check runs only when its values are supplied; an empty message means it passed
+                var messages = new Dictionary<string, string>();
+                var hasApplication = !string.IsNullOrEmpty(applicationName);
+                var hasSequence = !string.IsNullOrEmpty(sequenceNumber);
+                if (!string.IsNullOrEmpty(indexXml))
+                    messages["indexXml"] = await GetIndexXmlPathMessage(indexXml);
+                if (hasApplication)
+                    messages["applicationName"] = await GetApplicationNameMessage(applicationName);
+                if (hasApplication && hasSequence && !string.IsNullOrEmpty(regionalInfo))
+                    messages["applicationNameFormat"] = GetApplicationNameFormatMessage(applicationName, regionalInfo, sequenceNumber);
+                if (hasApplication && hasSequence)
+                    messages["sequenceNumber"] = await GetSequenceNumberMessage(applicationName, sequenceNumber);
+                return Ok(messages);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("ValidateImport throws exception", ex);
                 return StatusCode(500);
             }
         }
@@ -264,5 +261,48 @@
                 return StatusCode(500);
             }
         }
+
+        private async Task<string> GetIndexXmlPathMessage(string indexXml)
+        {
+            var indexXmlPathMessage = await ImportBusiness().ValidateIndexXMLPath(indexXml);
+            if (string.IsNullOrEmpty(indexXmlPathMessage.Key))
+                return string.Empty;
+            return indexXmlPathMessage.Value != null ? string.Format(EctdLocalizer[indexXmlPathMessage.Key].Value, indexXmlPathMessage.Value) : EctdLocalizer[indexXmlPathMessage.Key].Value;
+        }
+
+        private async Task<string> GetApplicationNameMessage(string applicationName)
+        {
+            var application = await ImportBusiness().ValidateApplicationName(applicationName);
+            if (string.IsNullOrEmpty(application.Key))
+                return string.Empty;
+            return application.Value != null ? string.Format(EctdLocalizer[application.Key].Value, application.Value) : EctdLocalizer[application.Key].Value;
+        }
+
+        private string GetApplicationNameFormatMessage(string applicationName, string regionalInfo, string seqNumber)
+        {
+            if (regionalInfo == string.Empty)
+                return string.Empty;
+
+            var regionDtd = regionalInfo.Split(' ');
+            var region = string.Empty;
+            var dtdVersion = string.Empty;
+            if (regionDtd.Length > 1)
+            {
+                region = regionDtd[0];
+                dtdVersion = regionDtd[1];
+            }
+            var res = string.Empty;
+            if (ImportLogic().IsApplicationNameFormatValid(applicationName, region, dtdVersion, out res, seqNumber))
+                return string.Empty;
+            return string.Format(res, "Application Name");
+        }
+
+        private async Task<string> GetSequenceNumberMessage(string applicationName, string sequenceNumber)
+        {
+            var valSequence = await ImportBusiness().ValidateSequenceNumber(applicationName, sequenceNumber);
+            if (string.IsNullOrEmpty(valSequence.Key))
+                return string.Empty;
+            return valSequence.Value != null ? string.Format(EctdLocalizer[valSequence.Key].Value, valSequence.Value) : EctdLocalizer[valSequence.Key].Value;
+        }
     }
 }
